A binder sync run drops out of sight while it is being set up and whenever it restarts itself. During those stretches the status query says nothing is running, workpaper progress reads 100 as if finished, and a stop request is silently lost, so the sync carries on after the user asked it to end. A run should count as active from the moment it is invoked, report its workpapers as 0 while it is being prepared, and honour a stop at any point, restarts included, ending as a failed run that says it was stopped. Workpaper prioritising can stay as it is.

The only trace a run leaves for the other entry points is its entry in ProcessContainer. InvokeBinderSync adds that entry just before process.Execute(), so everything that comes earlier, meaning the data access layers, the two sync processes and the factories, happens while the container knows nothing about the binder. On a SyncRestartException the handler removes the entry and lets the loop go round, so the same blind stretch opens again in the middle of a run that the user regards as one continuous sync.

Each query turns that absence into a wrong answer. InvokeIsBinderSyncRunning compares the lookup with null and returns false. InvokeIsAnyBinderSyncRunning returns false if no other binder is registered. InvokeGetWorkpaperProgress returns 100. The com facade passes these values straight back to its callers, so a client that polls for progress can conclude that a workpaper is done when its run is about to begin again.

The stop request is the worst of them. InvokeStopBinderSync looks up the process, finds null and returns without a sign that nothing happened. A second way to lose it does not even need the gap: a stop can reach a registered Process that then ends its pass with a SyncRestartException. The next pass builds a new Process, and nothing in the restart handler tells it about the stop. Whether Process can really raise a restart after Stop I would have to check, but this class should not depend on the answer.

The cause is that the state belongs to a Process, while the thing the user starts and stops is the whole InvokeBinderSync call, which may go through several of them. So I want a small record with the lifetime of the call. SyncRun holds the binder guid, whether the run is currently preparing, and whether a stop has been requested. InvokeBinderSync puts it in a list before any setup work and takes it out in a finally block, so no exit path can leave a binder looking active for ever.

A tempting shortcut is to leave the old Process registered until the new one is ready. That does nothing for the first setup, and it forwards stops and progress queries to an object whose Execute has already ended. Adding the new Process earlier is no better, because it takes all the layers and factories as constructor arguments and so cannot exist before they do.

The preparing flag matters because I do not want the record alone to mean active. Process receives ProcessContainer.Instance, so it probably unregisters itself near the end of Execute, possibly before its last status callback. If the record counted as active until the call returned, such a callback would start seeing a running sync where today it sees none. With the flag cleared at registration, the container alone decides while Execute is under way, as it does now.

Two sources of truth bring a race: a query could read one just before the hand-over and the other just after, and miss the run in both. I therefore do each hand-over under one lock. Register adds the process and clears the flag in one step, the restart handler sets the flag and removes the entry in one step, and the queries read both sources under the same lock. Calls into Process itself, such as Stop and GetWorkpaperProgress, stay outside the lock, since I do not know how long they take or what they wait for.

Stopping follows from that. InvokeStopBinderSync marks the matching runs and looks up the process under the lock, then forwards the stop if there is a process. Register checks the mark before it adds anything. Either the stop comes first and the process is never registered or executed, or registration comes first and the stop finds the process to forward to. I also check the mark at the top of each pass, so that a run stopped before a restart does not open its connections again only to be abandoned.

For the ending I throw an OperationCanceledException inside the try block and let the general handler take it. That gives the sink its Failure state with 100 percent and zero time remaining, and the call returns false, which is what the summary already promises for any exception other than a SyncRestartException. The alternative is to repeat the sink handling at both check points. I see no status value here that I know to mean stopped, so Failure with a message that says so is the honest choice. It is not a DisplayableException, so that handler does not pick it up.

Take a binder whose pass has just thrown SyncRestartException, with no other binder active. Today, once the entry is gone, the running query gives false, a workpaper reads 100, and a stop finds null and does nothing; the loop builds a new Process and executes it. With the record in place the running query gives true, the workpaper reads 0, and the stop sets StopRequested. The next check throws, and the call returns false without another Execute.

Take instead a binder nobody has started. The list holds no run for it and the container returns null, so running is still false, progress is still 100 and a stop still does nothing. A registered run also answers as before, because its progress comes from the process and its stop goes to the process. If Execute then completes normally after such a stop, the call still returns true, since I do not reinterpret a pass that finished on its own.

I choose 0 for a preparing run because it says only that the work is not finished. Remembering the last figure from the previous Process would look smoother but would claim progress that the rebuilt run may not honour. The running query also becomes true a little earlier than today, from the start of the call, which is intended. Prioritising is left alone: a lost priority probably costs order and not correctness, and I would have to check whether Process accepts one before Execute has started.

Matching relies on BinderGuid comparing by value, since callers cast a fresh one on each call. The container lookup probably needs the same thing already, but it deserves a check. I use object.Equals so that a null guid in one run cannot break queries about another. A list also copes with two overlapping calls for one binder: each removes only its own record, and a stop reaches both.

Tests should pin the gap itself. With a pass that raises SyncRestartException and a rebuild held open, the running queries should be true, progress should be 0, and a stop should make the call return false with the sink at Failure and no second Execute. A stop sent during the first setup should end the same way, as should one sent to a registered process that then restarts. After any ending no record may remain, and an unknown guid should still give false and 100.

@@ -4,10 +4,13 @@
  * sync processes, and the pattern, event and conflict helpers. It wires them into one Process,
  * registers that Process in the shared ProcessContainer under the binder guid and executes it. The
  * other methods look up that registration to tell whether a run is active, report workpaper
- * progress, reprioritise a workpaper or stop the run. When no process is registered they do
- * nothing, or report 100.
+ * progress, reprioritise a workpaper or stop the run. A run that is being set up, or rebuilt after
+ * a restart, has no registered Process yet; it still counts as active, reports 0 and can be
+ * stopped, and only a reprioritisation is dropped. When there is no run at all they do nothing, or
+ * report 100.
  */
 using System;
+using System.Collections.Generic;
 using Galdalin.Engagement.BL.Features.FileAccess;
 using Galdalin.Engagement.BL.Features.Sync;
 using Galdalin.Engagement.BL.Features.Sync.Binder;
@@ -32,19 +35,60 @@
 {
     public class BinderSyncCommand
     {
+        // Guards _runs, the flags of each SyncRun and every hand-over between a preparing run and
+        // its registered Process.
+        private static readonly object _runsLock = new object();
+
+        private static readonly List<SyncRun> _runs = new List<SyncRun>();
+
+        /// <summary>
+        /// One call of InvokeBinderSync. It outlives the single Process objects, which are replaced
+        /// on every restart. IsPreparing is true while no Process is registered for the run.
+        /// </summary>
+        private class SyncRun
+        {
+            public BinderGuid BinderGuid;
+            public bool IsPreparing = true;
+            public bool StopRequested;
+        }
+
         /// <summary>
         /// Returns true when Process.Execute completes and false after any other exception. On
         /// failure the sink is set to Failure, 100 percent and zero time remaining, then refreshed,
         /// and the registration is removed. A SyncRestartException instead removes the registration
-        /// and loops, so every layer and process is rebuilt from scratch and executed again.
+        /// and loops, so every layer and process is rebuilt from scratch and executed again. A stop
+        /// requested before a Process is registered, or before a restart, ends the run as a failure.
         /// </summary>
         public static bool InvokeBinderSync(Parameters parameters, IStatusSink statusSink, IOperationQueueContainer operationQueueContainer)
         {
             Galdalin.CommonLibrary.Infrastructure.Localization.SetCulture();
+
+            SyncRun run = new SyncRun();
+            run.BinderGuid = parameters.BinderGuid;
+
+            lock (_runsLock)
+                _runs.Add(run);
+
+            try
+            {
+                return ExecuteUntilFinished(parameters, statusSink, operationQueueContainer, run);
+            }
+            finally
+            {
+                lock (_runsLock)
+                    _runs.Remove(run);
+            }
+        }
+
+        private static bool ExecuteUntilFinished(Parameters parameters, IStatusSink statusSink, IOperationQueueContainer operationQueueContainer, SyncRun run)
+        {
             while (true)
             {
                 try
                 {
+                    // Spares a run that was stopped before a restart from being rebuilt.
+                    ThrowIfStopped(run);
+
                     FileAccessLayerFactory fileAccessLayerFactory = new FileAccessLayerFactory();
 
                     IWmAdminDataAccessLayer localAdminDataAccessLayer = new SqlWmAdminDataAccessLayer(parameters.LocalComputerName, parameters.LocalIsLocalFileRoom, false);
@@ -91,8 +135,9 @@
                     Process process = new Process(localAdminDataAccessLayer, remoteAdminDataAccessLayer, kcSyncProcess, tbSyncProcess, localFileAccessLayer, remoteFileAccessLayer, new Validation(), patternFactory, eventFactory, eventWirer, operationQueueContainer, statusSink, conflictHandler, parameters, ProcessContainer.Instance);
 
                     // Registration happens before Execute, so the query, prioritise and stop
-                    // methods can find this run while Execute is still in progress.
-                    ProcessContainer.Instance.Add(parameters.BinderGuid, process);
+                    // methods can find this run while Execute is still in progress. It throws when
+                    // a stop was requested during the setup above.
+                    Register(run, process);
 
                     process.Execute();
 
@@ -118,9 +163,14 @@
                 }
                 catch (SyncRestartException)
                 {
-                    // Unregisters the aborted run so the next pass can Add a new Process under the
-                    // same binder guid. There is no return here, so the while loop retries.
-                    ProcessContainer.Instance.Remove(parameters.BinderGuid);
+                    // Unregisters the aborted Process so the next pass can Add a new one under the
+                    // same binder guid. The run goes back to preparing in the same step, so it never
+                    // looks finished. There is no return here, so the while loop retries.
+                    lock (_runsLock)
+                    {
+                        run.IsPreparing = true;
+                        ProcessContainer.Instance.Remove(parameters.BinderGuid);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -139,17 +189,27 @@
         }
 
         /// <summary>
-        /// Relies on the registration made in InvokeBinderSync; a null lookup means no run is held
-        /// for this binder.
+        /// True while a run for this binder is being prepared or has a Process registered by
+        /// InvokeBinderSync.
         /// </summary>
         public static bool InvokeIsBinderSyncRunning(BinderGuid binderGuid)
         {
-            return ProcessContainer.Instance.Get(binderGuid) != null;
+            lock (_runsLock)
+                return IsRunPreparing(binderGuid) || ProcessContainer.Instance.Get(binderGuid) != null;
         }
 
         public static bool InvokeIsAnyBinderSyncRunning()
         {
-            return !ProcessContainer.Instance.Empty();
+            lock (_runsLock)
+            {
+                foreach (SyncRun run in _runs)
+                {
+                    if (run.IsPreparing)
+                        return true;
+                }
+
+                return !ProcessContainer.Instance.Empty();
+            }
         }
 
         public static void InvokePrioritizeWorkpaper(BinderGuid binderGuid, WorkpaperGuid workpaperGuid)
@@ -161,28 +221,81 @@
         }
 
         /// <summary>
-        /// Returns 100 when no process is registered for the binder, so an unknown or unregistered
-        /// run reads as complete.
+        /// Returns 0 while a run for the binder is being prepared. Without any run it returns 100,
+        /// so an unknown or finished run reads as complete.
         /// </summary>
         public static int InvokeGetWorkpaperProgress(BinderGuid binderGuid, WorkpaperGuid workpaperGuid)
         {
-            Process process = ProcessContainer.Instance.Get(binderGuid);
+            Process process;
+            bool isPreparing;
+
+            lock (_runsLock)
+            {
+                process = ProcessContainer.Instance.Get(binderGuid);
+                isPreparing = IsRunPreparing(binderGuid);
+            }
 
             if (process == null)
-                return 100;
+                return isPreparing ? 0 : 100;
 
             return process.GetWorkpaperProgress(workpaperGuid);
         }
 
         /// <summary>
-        /// Stop is forwarded only to a registered run; an unknown guid does nothing.
+        /// Stop is remembered for the run, so it survives setup and restarts, and is forwarded to
+        /// the registered Process if there is one; an unknown guid does nothing.
         /// </summary>
         public static void InvokeStopBinderSync(BinderGuid binderGuid)
         {
-            Process process = ProcessContainer.Instance.Get(binderGuid);
+            Process process;
+
+            lock (_runsLock)
+            {
+                foreach (SyncRun run in _runs)
+                {
+                    if (object.Equals(run.BinderGuid, binderGuid))
+                        run.StopRequested = true;
+                }
+
+                process = ProcessContainer.Instance.Get(binderGuid);
+            }
 
             if (process != null)
                 process.Stop();
         }
+
+        private static void Register(SyncRun run, Process process)
+        {
+            // Checking and adding under one lock means a stop either prevents the registration or
+            // finds the registered Process.
+            lock (_runsLock)
+            {
+                ThrowIfStopped(run);
+
+                ProcessContainer.Instance.Add(run.BinderGuid, process);
+                run.IsPreparing = false;
+            }
+        }
+
+        private static void ThrowIfStopped(SyncRun run)
+        {
+            lock (_runsLock)
+            {
+                if (run.StopRequested)
+                    throw new OperationCanceledException("The synchronization was stopped before it completed.");
+            }
+        }
+
+        // Callers hold _runsLock.
+        private static bool IsRunPreparing(BinderGuid binderGuid)
+        {
+            foreach (SyncRun run in _runs)
+            {
+                if (run.IsPreparing && object.Equals(run.BinderGuid, binderGuid))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
